The gameplay tag condition only asks whether a tag is there at all, so an enemy reacts the same way to one stack as to five. Designers need to limit the condition to a range of stack counts, with an optional lower and upper limit shared by all its tags, so reactions can follow buildup. Conditions that set no limits must behave as they do today.

The condition fetches a number for each configured tag through GetGameplayTagNum, then throws most of it away: the only test is targetTagNum > 0, and the comment above it says outright that the count itself is not compared. A target carrying one stack and a target carrying five therefore set currResult to true alike. The data class holds a target type, a fold type and the tag list, so a designer has nowhere to say that a reaction should start at three stacks or stop after two. The information is already in hand at the right moment; only the configuration and the comparison are missing.

I add two integers to EnemyCheckGameplayTagData, minTagNum and maxTagNum, and widen the presence test to use them. Putting the limits on each tag entry would be finer grained, but that entry type is a serialized element of a list and probably has layout expectations that I would have to check first. Limits on the condition as a whole fit beside checkTagType, which already applies to every entry. The cost is that tags needing different limits have to go into separate conditions, which I accept for a small option. A new fold type would be the wrong tool, because folding combines entries and says nothing about how strong one tag is.

Compatibility rests on zero meaning no limit. Neither field has an initializer, so data that lacks them should load as zero, though how the stored data is read still has to be checked. I keep the targetTagNum > 0 test in front, so a lower limit of zero never turns an absent tag into a present one. With both limits at zero, a count of 1 satisfies 1 > 0 and 1 >= 0, the upper limit is ignored, and currResult becomes true exactly as now; a count of 0 still leaves it false.

With minTagNum at 3 and maxTagNum at 4, a count of 2 gives true under the present test and false under the new one, because 2 >= 3 fails. A count of 4 gives true under both, since both limits are inclusive, and a count of 5 goes from true to false. An upper limit below the lower one, say 3 and 2, matches no count at all; I leave that as the plain reading of the settings and do not swap them silently. Inversion applies to the in-range answer, so an inverted entry with a lower limit of 3 holds at 2 stacks. That is useful for "not yet built up", but surprising enough that the field comments should say it.

The header comment describes presence as a count above zero, so it needs the limits too, as does the comment beside the test. Tests should pin down unset limits at counts 0 and 1, both inclusive edges, one count just outside each edge, a lower limit used alone, and an inverted entry below the lower limit.

@@ -1,7 +1,8 @@
 /*
  * Tests gameplay tags on either the entity itself or its AI source entity, which is found through
  * sourceEntityInfo.tid. Each configured tag counts as present when the target's tag module reports
- * a count above zero, and each entry may be inverted. The entries are then folded with And or Or,
+ * a count above zero that also lies within the optional minTagNum and maxTagNum limits, and each
+ * entry may be inverted. The entries are then folded with And or Or,
  * and entries with empty tag names are skipped.
  */
 using System;
@@ -46,6 +47,20 @@
             public EnemyCheckGameplayTagTarget targetType;
             public EnemyCheckGameplayTagType checkTagType;
             public List<EnemyCheckGameplayTagInfo> tagInfo;
+
+            /// <summary>
+            /// Lowest tag count (inclusive) that counts as present, shared by all entries.
+            /// Zero or less sets no lower limit, but a count of zero is never present.
+            /// An inverted entry holds when the count is outside the limits.
+            /// </summary>
+            public int minTagNum;
+
+            /// <summary>
+            /// Highest tag count (inclusive) that counts as present, shared by all entries.
+            /// Zero or less sets no upper limit. A value below minTagNum matches no count.
+            /// </summary>
+            public int maxTagNum;
+
             public override Type actionType => typeof(EnemyCheckGameplayTag);
         }
         
@@ -118,9 +133,12 @@
                 }
 
                 bool currResult = false;
-                // Presence means any count above zero; the count itself is not compared.
+                // Presence means a count above zero that also lies within the configured limits.
+                // Limits left at zero are open, so any count above zero is then enough.
                 int targetTagNum = targetEntity.gameplayTagModule.GetGameplayTagNum(m_data.tagInfo[i].tag);
-                if (targetTagNum > 0)
+                if (targetTagNum > 0
+                    && targetTagNum >= m_data.minTagNum
+                    && (m_data.maxTagNum <= 0 || targetTagNum <= m_data.maxTagNum))
                 {
                     currResult = true;
                 }
